The level setup class says the same things over and over. The lookup of the application container is spelled out in full at nearly every use, and the current level model is fetched twice in a row during setup. The three scene gizmos each write out the four sides of a rectangle by hand, with long coordinate expressions in which a swapped min and max is easy to miss. Remove this repetition so that each idea is stated once and the setup steps are easier to read. Level start, events, analytics and the drawn outlines must stay as they are.

Two kinds of repetition make this class harder to read than its job warrants. The first is the expression Singleton<ApplicationContainer>.Instance, which appears in the setup code, in both analytics branches, in the event subscription and unsubscription, and in the help handler. The second is the drawing of an axis-aligned rectangle, which the border, grid and spawn area gizmos each do with four separate Gizmos.DrawLine calls.

The container lookup costs mostly noise. In Initialize the level number is read through the whole chain down to CurrentLevelModel.LevelNumber, and right after that the same CurrentLevelModel is fetched again to fill m_currentLevelModel. The reader has to compare two long lines to see that the number and the model belong together. If the field is assigned first and the number is read from it, that relation is plain from the code.

The gizmo code is more fragile. The border rectangle repeats m_randomPosForItemService.LevelBorderDataModel sixteen times across four lines, and each line mixes MinX, MaxX, MinY and MaxY in a different order. A wrong corner would compile without complaint and only show up as a crooked line in the editor. The spawn area method already holds the model in a local, so the file itself shows the better habit, but it still lists every corner twice.

For the container I choose a private expression-bodied property called m_applicationContainer. The class already has one of that shape, m_levelParentTransform, so the style and the naming are settled. Storing the instance in a field during Construct would look similar, but it would change the meaning of UnInitEvents. That method compares the instance with null before it unsubscribes, and a stored reference might not answer that question in the same way as a fresh lookup. The property asks again on every access, so the check keeps testing the instance as it stands at that moment. I put that reason in a comment beside it, because turning it into a field is the tempting next step.

For the rectangles I choose one private method that takes the four bounds as floats and draws the outline at the z of this object. It names the corners bottomLeft, topLeft, topRight and bottomRight, and then walks round them. Passing a model object instead would not fit, because the border and the spawn area come from the same model under different member names, while the grid cells come from ItemGridModel. Four plain numbers are what all three callers have in common. The colour stays with each caller, since it is the one thing that really differs between the gizmos and it is already set once per method.

Take a border with MinX -2, MinY -3, MaxX 2 and MaxY 3, on an object at z 0. Today the red gizmo draws from (-2, -3) to (-2, 3), from (-2, -3) to (2, -3), from (2, 3) to (-2, 3), and from (2, 3) to (2, -3). With the shared method it draws from (-2, -3) to (-2, 3), on to (2, 3), on to (2, -3), and back to (-2, -3). Those are the same four sides. Only their order and the direction of some of them differ, which has no effect on a solid line of a single colour.

The grid cells already use exactly that walk round the corners, so for them even the order of the calls is unchanged. A cell from 0 to 1 on both axes gives left, top, right and bottom, before and after. I leave the copying of CurrentModels into a separate list alone, because it is a deliberate snapshot and has nothing to do with the repeated drawing.

For setup, suppose the current level model has LevelNumber 12. Today levelNumber becomes 12 through the chain and m_currentLevelModel is then set from a second read of the same property. Afterwards the field is set from a single read and levelNumber becomes 12 from the field. This relies on CurrentLevelModel giving the same model on two consecutive reads, which is probably so, and a single read rules out a mismatch between the number and the model in any case. The number still has to be known before the difficulty lookup, so it stays a local ahead of it.

In the analytics part the branches keep their conditions and arguments. A cycled level still looks for the active Cups event, still applies the as cast, and still passes a null id when that yields nothing. The other branch still sends only the level number. I considered folding the two branches into one call, but they use different methods with different arguments, so merging them would hide a real distinction.

The event handlers need a little care. The same two methods, GetLevelExitData and SetHelpInfo, must be subscribed and later removed, and both are still passed as method groups, so the removal matches the subscription. The null comparison stays around the removal only. Subscribing without such a check is what happens now, and I do not want to alter that in passing.

Nothing outside the class should notice. The program registers LevelTypeService with the container through Bind and AsSingle, which depends on the type alone, and everything I introduce is private. Construct, Initialize and the virtual GetLevelExitData keep their signatures. The bounds already go straight into the Vector3 constructor, which takes floats, so the float parameters accept them just as well.

A useful test would start a level with a known model and check that LevelDataModel receives that model and the cycled flag, and that a cycled and an ordinary level each reach their own analytics call. A second one would disable the object and confirm that neither event still calls into it, and that disabling with no container instance does not throw. The outlines are best checked by selecting the object in the editor with a level running and looking for three closed sets of rectangles in red, blue and green.

@@ -26,6 +26,9 @@
     public class LevelTypeService : MonoBehaviour
     {
         private Transform m_levelParentTransform => transform;
+        // Looked up on every access and never stored, so the null check in UnInitEvents tests the
+        // instance as it is at that moment.
+        private ApplicationContainer m_applicationContainer => Singleton<ApplicationContainer>.Instance;
         private LevelDataController m_levelDataController;
         private LevelModel m_currentLevelModel;
 
@@ -65,10 +68,10 @@
             // add them back.
             InitEvents();
 
-            int levelNumber = Singleton<ApplicationContainer>.Instance.ApplicationController.CurrentLevelModel.LevelNumber;
-
-            m_currentLevelModel = Singleton<ApplicationContainer>.Instance.ApplicationController.CurrentLevelModel;
-            m_levelDataModel.IsCycledLevel = Singleton<ApplicationContainer>.Instance.ApplicationController.IsCycledLevel;
+            m_currentLevelModel = m_applicationContainer.ApplicationController.CurrentLevelModel;
+            int levelNumber = m_currentLevelModel.LevelNumber;
+
+            m_levelDataModel.IsCycledLevel = m_applicationContainer.ApplicationController.IsCycledLevel;
             m_levelDataModel.CurrentModel = m_currentLevelModel;
             // The borders come from the same level model that Build receives below.
             m_randomPosForItemService.SetCurrentLevelBorders(m_currentLevelModel);
@@ -87,16 +90,15 @@
             {
                 // The as cast and the ?. below give a null event id when there is no active Cups
                 // event or it is not a GameEventCups.
-                GameEventCups currentEvent = Singleton<ApplicationContainer>.Instance
-                    .GameEventsHub.FindActivePermanentEvent(GameEventType.Cups) as GameEventCups;
-                Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.CupsLevelStartAdjust(
+                GameEventCups currentEvent =
+                    m_applicationContainer.GameEventsHub.FindActivePermanentEvent(GameEventType.Cups) as GameEventCups;
+                m_applicationContainer.AnaliticsEventHolder.CupsLevelStartAdjust(
                     currentEvent?.Config.IdEvent.ToString(),
                     m_currentLevelModel.LevelNumber);
-
             }
             else
             {
-                Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.LevelStartAdjust(m_currentLevelModel.LevelNumber);
+                m_applicationContainer.AnaliticsEventHolder.LevelStartAdjust(m_currentLevelModel.LevelNumber);
             }
 
         }
@@ -116,24 +118,23 @@
 
         private void InitEvents()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnGetLevelExitDataEvent += GetLevelExitData;
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnHelpButtonClickEvent += SetHelpInfo;
+            m_applicationContainer.EventHolder.OnGetLevelExitDataEvent += GetLevelExitData;
+            m_applicationContainer.EventHolder.OnHelpButtonClickEvent += SetHelpInfo;
         }
 
         private void UnInitEvents()
         {
             // Skips unsubscribing when the container instance is null.
-            if (Singleton<ApplicationContainer>.Instance != null)
-            {
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnGetLevelExitDataEvent -=
-                    GetLevelExitData;
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnHelpButtonClickEvent -= SetHelpInfo;
+            if (m_applicationContainer != null)
+            {
+                m_applicationContainer.EventHolder.OnGetLevelExitDataEvent -= GetLevelExitData;
+                m_applicationContainer.EventHolder.OnHelpButtonClickEvent -= SetHelpInfo;
             }
         }
 
         private void SetHelpInfo()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.ShowLevelWindowHelp(m_currentLevelModel);
+            m_applicationContainer.EventHolder.ShowLevelWindowHelp(m_currentLevelModel);
         }
 
         private void OnDrawGizmosSelected()
@@ -150,11 +151,9 @@
         private void DrawSafeAreaGizmo()
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(new Vector3(m_randomPosForItemService.LevelBorderDataModel.MinX, m_randomPosForItemService.LevelBorderDataModel.MinY, transform.position.z), new Vector3(m_randomPosForItemService.LevelBorderDataModel.MinX, m_randomPosForItemService.LevelBorderDataModel.MaxY, transform.position.z));
-            Gizmos.DrawLine(new Vector3(m_randomPosForItemService.LevelBorderDataModel.MinX, m_randomPosForItemService.LevelBorderDataModel.MinY, transform.position.z), new Vector3(m_randomPosForItemService.LevelBorderDataModel.MaxX, m_randomPosForItemService.LevelBorderDataModel.MinY, transform.position.z));
-            Gizmos.DrawLine(new Vector3(m_randomPosForItemService.LevelBorderDataModel.MaxX, m_randomPosForItemService.LevelBorderDataModel.MaxY, transform.position.z), new Vector3(m_randomPosForItemService.LevelBorderDataModel.MinX, m_randomPosForItemService.LevelBorderDataModel.MaxY, transform.position.z));
-            Gizmos.DrawLine(new Vector3(m_randomPosForItemService.LevelBorderDataModel.MaxX, m_randomPosForItemService.LevelBorderDataModel.MaxY, transform.position.z), new Vector3(m_randomPosForItemService.LevelBorderDataModel.MaxX, m_randomPosForItemService.LevelBorderDataModel.MinY, transform.position.z));
-
+            var model = m_randomPosForItemService.LevelBorderDataModel;
+
+            DrawRectGizmo(model.MinX, model.MinY, model.MaxX, model.MaxY);
         }
 
         private void DrawSpawnGridGizmo()
@@ -166,10 +165,7 @@
             itemGridModels.AddRange(m_itemGridService.CurrentModels);
             foreach (var model in itemGridModels)
             {
-                Gizmos.DrawLine(new Vector3(model.MinX, model.MinY, transform.position.z), new Vector3(model.MinX, model.MaxY, transform.position.z));
-                Gizmos.DrawLine(new Vector3(model.MinX, model.MaxY, transform.position.z), new Vector3(model.MaxX, model.MaxY, transform.position.z));
-                Gizmos.DrawLine(new Vector3(model.MaxX, model.MaxY, transform.position.z), new Vector3(model.MaxX, model.MinY, transform.position.z));
-                Gizmos.DrawLine(new Vector3(model.MaxX, model.MinY, transform.position.z), new Vector3(model.MinX, model.MinY, transform.position.z));
+                DrawRectGizmo(model.MinX, model.MinY, model.MaxX, model.MaxY);
             }
         }
 
@@ -181,10 +177,24 @@
             Gizmos.color = Color.green;
             var model = m_randomPosForItemService.LevelBorderDataModel;
 
-            Gizmos.DrawLine(new Vector3(model.MinXSpawnArea, model.MinYSpawnArea, transform.position.z), new Vector3(model.MinXSpawnArea, model.MaxYSpawnArea, transform.position.z));
-            Gizmos.DrawLine(new Vector3(model.MinXSpawnArea, model.MinYSpawnArea, transform.position.z), new Vector3(model.MaxXSpawnArea, model.MinYSpawnArea, transform.position.z));
-            Gizmos.DrawLine(new Vector3(model.MaxXSpawnArea, model.MaxYSpawnArea, transform.position.z), new Vector3(model.MinXSpawnArea, model.MaxYSpawnArea, transform.position.z));
-            Gizmos.DrawLine(new Vector3(model.MaxXSpawnArea, model.MaxYSpawnArea, transform.position.z), new Vector3(model.MaxXSpawnArea, model.MinYSpawnArea, transform.position.z));
+            DrawRectGizmo(model.MinXSpawnArea, model.MinYSpawnArea, model.MaxXSpawnArea, model.MaxYSpawnArea);
+        }
+
+        /// <summary>
+        /// Draws a rectangle outline at this object's z in the gizmo color set by the caller.
+        /// </summary>
+        private void DrawRectGizmo(float minX, float minY, float maxX, float maxY)
+        {
+            float z = transform.position.z;
+            var bottomLeft = new Vector3(minX, minY, z);
+            var topLeft = new Vector3(minX, maxY, z);
+            var topRight = new Vector3(maxX, maxY, z);
+            var bottomRight = new Vector3(maxX, minY, z);
+
+            Gizmos.DrawLine(bottomLeft, topLeft);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(topRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
         }
 
         private void OnDisable()
